The two-state display control cannot tell "no value" from "false". A null value, whether it comes from a binding or from method_SetData, shows exactly the same FALSE text as a real false. An operator cannot tell an unknown or not-yet-received state from a genuine off state. Please add an opt-in way to give null its own text: a switch that turns the behaviour on, and a settable text for the null case. The layout should still make sense in every display style. With the switch off, nothing should change for existing screens.

Today set_SelectData stores the incoming Boolean? in blData and then, inside each style case, tests only blData == true. Everything else goes to the else branch, which calls get_ColorCombination_FALSE and writes str_IndicateText_FALSE. The header comment, the blData summary and the comments inside the 標準 and 標準_数値あり cases all say plainly that null paints like false. So the gap is real and by design. The control collapses three states into two, and a screen bound to a nullable source cannot show that the value is missing.

A null can come from three places. A binding can set the dependency property, whose change callback feeds set_SelectData. method_SetData can be called with null. method_InitData assigns null to property_Data. The last of these then clears the background and foreground and empties the text, so its end result depends on how null is painted only through the text alignment in 左右に振分け. Otherwise only the transient paint in between would differ. Handling null once, at the single entry point set_SelectData, covers all three sources without touching them.

I will make the feature opt-in with a bool property, property_ShowNullText, which defaults to false. I will also add a string property, property_IndicateTextNULL, next to the existing TRUE and FALSE text properties. The default must stay off because existing screens may rely on null reading as 無効. Turning it on silently would change what they show. The new text property follows the existing ones exactly: it only stores the value, and the shown text changes on the next value, as property_IndicateTextTRUE's comment already says. I keep the same rule for the switch, so the control behaves uniformly. For the default null text I use full-width dashes, "－－". This fits the full-width characters the control already uses for padding in the 左右に振分け style.

For colours I reuse the FALSE brushes through get_ColorCombination_FALSE rather than invent a third brush set. A third set would mean new preset tables, another colour property with the 任意配色 guard, and more branches in create_ColorCombinationFormat, which is far more than the need calls for. The text alone is enough to set null apart. Keeping the FALSE brushes also keeps the 任意配色 and 配色_文字_ combinations working as they do today with no extra cases.

The one design question is where to branch. I could add a third arm to every case of the style switch, but that repeats the same logic five times in a method that is already repetitive. Instead I put a single check right after blData is assigned: when the switch is on and blData is null, the method calls a new private helper, set_NullData, and returns. The helper paints the FALSE colours and then writes the text according to the current style. With the switch off, execution falls through to the unchanged switch, so the old behaviour is preserved byte for byte.

The styles need slightly different null text. For 標準_数値あり the existing prefixes are "1:" and "0:". Using "0:" for null would contradict the purpose, so the helper writes "-:" followed by the null text. For 左右に振分け, set_SelectData sets the alignment with each value, Left for true and Right for false. Null belongs to neither side, so the helper centres textBox_Value and writes the text with no full-width padding. The next true or false value sets Left or Right again, so no state leaks. 標準, 縦横比_維持 and 任意 write the bare null text, just as they write bare TRUE and FALSE texts, and their alignment and stretch stay as create_IndicateStyleFormat left them. Style values outside this set never reach set_SelectData, because create_IndicateStyleFormat normalises them to 標準, so the helper's default arm covers the remaining valid styles.

Here are two worked examples. Take style 標準, preset 配色_標準 and row 0, then call method_SetData(null). Today this shows "無効" in white on black. With the switch on, it shows "－－" in the same white on black. With the switch off, it still shows "無効". Now take style 標準_数値あり with the switch on: null shows "-:－－", false still shows "0:無効", and true still shows "1:有効".

Several comments become false and must be mended. The file header says false and null both paint the FALSE ones. The blData summary says null renders exactly like false. The 標準 case says false and null both get the FALSE text. The 標準_数値あり case says false or null shows "0:無効". Each now needs the qualifier "unless property_ShowNullText is on". No caller-facing name changes. method_SetData, method_InitData, OnPropertyDataChanged and the private helpers the program relies on keep their signatures, and set_SelectData keeps its signature too.

A test should pin down four things. First, with the switch off, null still yields the FALSE text in every style. Second, with it on, null yields the null text, or "-:" plus the null text in 標準_数値あり, and the FALSE brushes. Third, in 左右に振分け a null centres the text and a following false moves it back to the right. Fourth, method_InitData still ends with an empty text box whichever way the switch is set.

@@ -1,6 +1,7 @@
 /*
  * Shows a nullable boolean as coloured text inside a Viewbox. True paints the TRUE text and
- * brushes; false and null both paint the FALSE ones. Values arrive through the property_Data
+ * brushes; false paints the FALSE ones, and so does null unless property_ShowNullText is on, in
+ * which case null shows property_IndicateTextNULL with the FALSE brushes. Values arrive through the property_Data
  * dependency property, which bindings can drive, or through method_SetData, and both end in
  * set_SelectData, which builds the text from the display style and the brushes from the colour
  * combination. create_ColorCombinationFormat and the colour properties fill four brush fields,
@@ -207,10 +208,13 @@
         private FontFamily fF_Font = new FontFamily("MS Gothic");
 
         /// <summary>
-        /// Holds the last value shown. Null renders exactly like false, since only a value equal to
-        /// true selects the TRUE branch.
+        /// Holds the last value shown. Null renders exactly like false unless bl_ShowNullText is
+        /// on, since only a value equal to true selects the TRUE branch.
         /// </summary>
         private Boolean? blData;
+
+        private bool bl_ShowNullText = false;          //null を個別に表示するか
+        private string str_IndicateText_NULL = "－－"; //null 時の表示文字
 
         /// <summary>
         /// Backs property_InitData only; the displayed value is kept in blData and the dependency
@@ -281,6 +285,26 @@
         {
             set { str_IndicateText_FALSE = value; }
             get { return str_IndicateText_FALSE; }
+        }
+
+        [Browsable(true),
+            Description("『NULL』を個別に表示 (true = 個別表示)"),
+            CategoryAttribute("オリジナル")]
+        public bool property_ShowNullText
+        {
+            // Only stored; false keeps null looking like false. Takes effect on the next value.
+            set { bl_ShowNullText = value; }
+            get { return bl_ShowNullText; }
+        }
+
+        [Browsable(true),
+            Description("『NULL』時の表示文字"),
+            CategoryAttribute("オリジナル")]
+        public string property_IndicateTextNULL
+        {
+            // Used only while property_ShowNullText is true.
+            set { str_IndicateText_NULL = value; }
+            get { return str_IndicateText_NULL; }
         }
 
         [Browsable(true),
@@ -550,11 +574,18 @@
             // Each case below picks the brushes first, then writes the text.
             blData = blBuff;
 
+            // With null display switched on, null gets its own text and skips the switch.
+            if ((bl_ShowNullText == true) && (blData == null))
+            {
+                set_NullData();
+                return;
+            }
+
             switch (i_IndidcateStyle)
             {
                 case (int)DEF_INDICATE_STYLE.標準:
-                    // Only true takes this branch; false and null both get the FALSE text and
-                    // colours.
+                    // Only true takes this branch; false gets the FALSE text and colours, and so
+                    // does null unless property_ShowNullText is on.
                     if (blData == true)
                     {
                         get_ColorCombination_TRUE();
@@ -571,8 +602,8 @@
                     if (blData == true)
                     {
                         get_ColorCombination_TRUE();
-                        // With the default texts, true shows "1:有効", and false or null shows
-                        // "0:無効".
+                        // With the default texts, true shows "1:有効", and false shows "0:無効", as
+                        // does null unless property_ShowNullText is on.
                         textBox_Value.Text = "1:" + str_IndicateText_TRUE;
                     }
                     else
@@ -630,6 +661,34 @@
                     break;
 
                 default:
+                    break;
+            }
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// null 値の表示 (property_ShowNullText が true の時のみ)
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private void set_NullData()
+        {
+            // Null keeps the false colours, so only the text tells it apart from false.
+            get_ColorCombination_FALSE();
+
+            switch (i_IndidcateStyle)
+            {
+                case (int)DEF_INDICATE_STYLE.標準_数値あり:
+                    textBox_Value.Text = "-:" + str_IndicateText_NULL;
+                    break;
+
+                case (int)DEF_INDICATE_STYLE.左右に振分け:
+                    // Neither side belongs to null, so the text sits in the middle.
+                    textBox_Value.HorizontalAlignment = HorizontalAlignment.Center;
+                    textBox_Value.Text = str_IndicateText_NULL;
+                    break;
+
+                default:
+                    textBox_Value.Text = str_IndicateText_NULL;
                     break;
             }
         }
